The overlaid axis system manager for single-data plots always builds and removes its elements for all three y-axis modes: single, grouped by physical quantity and one per curve. A plot type that only offers some of these modes still pays for the others on every series change, and it has to supply axis systems for modes it never shows. Let a manager subclass state which y-axis modes it wants kept up to date, and have adding, removing and clearing series respect that choice. Managers that state nothing must keep handling all three modes in today's order.

The three series handlers each spell out the same sequence. Under the write lock, the add handler calls AddSeries for YAxisMode.Single, then GroupedByPhysicalQuantity, then OnePerCurve. The remove handler does the same with RemoveSeries, and the clear handler with RemoveAllSeries. The set of modes is therefore a fixed decision of the base class, written out three times, and a subclass has no say in it.

Filling the modes that are not current is deliberate: the comment in the add handler says the groups for the other modes are filled as well, presumably so that a mode switch finds its elements ready. That makes sense for a plot offering all three modes. For a plot that offers only one, two of the three AddSeries calls prepare something nobody can look at, and the subclass still has to answer GetAxisSystem sensibly for those modes if its add logic asks for an axis system.

A subclass could work around this by returning early from its AddSeries for an unwanted mode. I don't like that as the answer, because it covers only one of the three handlers: RemoveSeries and RemoveAllSeries would still run for the mode that was skipped, so the same test would have to be repeated in further overrides. Overriding the public handlers instead would mean copying the locking into each subclass. The choice belongs in one place that all three handlers read, so I want a protected virtual property, MaintainedYAxisModes, that returns the modes in processing order, with each handler looping over it.

A constructor parameter would also work, but every subclass constructor that wants the option would have to pass it on, and the supported modes are a trait of the plot type rather than of one instance. A virtual property sits naturally beside the abstract GetAxisSystem and AddSeries members that subclasses already fill in. The default lists the three modes explicitly instead of reading them from the enum, since enum order follows the underlying values and need not match today's call order, and a mode added to the enum later would otherwise be picked up silently.

With one series added and no override, AddSeries runs today with Single, GroupedByPhysicalQuantity and OnePerCurve, and under the loop it gets exactly the same three calls in the same order. If a subclass returns only Single, the present handler still makes all three calls, while the new one makes a single call with Single. Removing that series then makes one RemoveSeries call instead of three, and clearing makes one RemoveAllSeries call.

The shared bookkeeping matters when modes are left out. The comments in the remove and clear handlers say that the first call already takes the series out of the shared per-series map and that later calls only touch their own group. That holds for whichever mode comes first, so a shorter list still cleans up the map. The real hazard is an override whose answer varies: a mode present when a series is added but absent when it is removed would keep stale elements. I state in the property's documentation that the modes must stay the same for the manager's lifetime, and also that the model must not be switched to a mode left out, because nothing is built for it.

Existing subclasses need no change. BarPlotModelPlotModelManager and SingleValueSpiderPlotModel override AddSeries with the mode as a parameter and keep receiving all three. SpectrumPlotModelController has its own overrides of the add, remove and clear handlers, so before it narrows its modes someone has to check whether those overrides go through the base versions. The opening description of the class also promises elements for every mode, which would no longer be true for a subclass that opts out, so it gets reworded.

A test should use a small subclass that records the modes passed to AddSeries, RemoveSeries and RemoveAllSeries. Without an override it should pin down the three modes in their present order for each handler. With an override returning only Single it should see just that mode in all three. A further case worth having is adding and then removing a series with the narrowed list, checking that the per-series map ends up empty.

@@ -1,5 +1,5 @@
 /*
- * Keeps single-data plot elements for every y-axis mode in step with series being added, removed
+ * Keeps single-data plot elements for each maintained y-axis mode in step with series added, removed
  * or cleared, making each change under the base write lock. Subclasses supply the axis system for
  * a dimension and the per-mode add logic. They build elements through AddSingleDatas or
  * AddSingleData, and both go through CreateSingleData, which maps the measurement type, picks the
@@ -30,6 +30,21 @@
 
         protected abstract void AddSeries(IEnumerable<ISeries> seriesList, YAxisMode yAxisMode);
 
+        /// <summary>
+        /// Y-axis modes for which series are added, removed and cleared, in processing order. By
+        /// default these are all three modes. A subclass whose plot offers fewer modes can override
+        /// this to leave the others out.
+        /// An override must return the same modes for the whole lifetime of the manager, because
+        /// series are only removed from the modes returned at that moment. The model must not be
+        /// switched to a mode that is left out, because no elements are built for it.
+        /// </summary>
+        protected virtual IReadOnlyList<YAxisMode> MaintainedYAxisModes { get; } = new[]
+        {
+            YAxisMode.Single,
+            YAxisMode.GroupedByPhysicalQuantity,
+            YAxisMode.OnePerCurve
+        };
+
         protected SingleDataPlotModel SingleDataPlotModel { get; }
 
         /// <summary>
@@ -73,11 +88,12 @@
             Lock.EnterWriteLock();
             try
             {
-                // Series are added for all three modes, not only the model's current YAxisMode, so
-                // the groups for the other modes are filled as well.
-                AddSeries(seriesList, YAxisMode.Single);
-                AddSeries(seriesList, YAxisMode.GroupedByPhysicalQuantity);
-                AddSeries(seriesList, YAxisMode.OnePerCurve);
+                // Series are added for every maintained mode, not only the model's current
+                // YAxisMode, so the groups for the other maintained modes are filled as well.
+                foreach (YAxisMode yAxisMode in MaintainedYAxisModes)
+                {
+                    AddSeries(seriesList, yAxisMode);
+                }
             }
             finally
             {
@@ -93,9 +109,10 @@
                 // After the first call the data series are already gone from
                 // SingleDataListForDataSeries, and removing an event handler that is not attached
                 // does nothing in C#, so the later calls only change their own group.
-                RemoveSeries(seriesList, YAxisMode.Single);
-                RemoveSeries(seriesList, YAxisMode.GroupedByPhysicalQuantity);
-                RemoveSeries(seriesList, YAxisMode.OnePerCurve);
+                foreach (YAxisMode yAxisMode in MaintainedYAxisModes)
+                {
+                    RemoveSeries(seriesList, yAxisMode);
+                }
             }
             finally
             {
@@ -115,9 +132,10 @@
             {
                 // The first call clears the shared per-series map and unsubscribes every series.
                 // The calls for the other modes only clear their own group and overlaid elements.
-                RemoveAllSeries(YAxisMode.Single);
-                RemoveAllSeries(YAxisMode.GroupedByPhysicalQuantity);
-                RemoveAllSeries(YAxisMode.OnePerCurve);
+                foreach (YAxisMode yAxisMode in MaintainedYAxisModes)
+                {
+                    RemoveAllSeries(yAxisMode);
+                }
             }
             finally
             {
